A geo-local transfer record carries its continent, country and subdivision as three separate objects, any of which can be null. It offers no answer to how precisely the record is placed, so each consumer has to work that out. Let the record itself report the finest place it has loaded, or that it has none, and whether a broader place is missing above a finer one. The properties it transfers must stay as they are.

GeoLocalCommonDto exposes Continent, Country and Subdivision as independent auto-properties, and as the header comment says, each stays null until set. The three form a hierarchy, but the class does nothing with that. A consumer who wants to label or group a record by precision has to know the order, test the objects from fine to broad and decide what an empty result means. That knowledge belongs next to the three properties.

I want two answers from the record. The first is the finest loaded level, which suits a small ordered enum: None, Continent, Country, Subdivision, numbered 0 to 3 so that a caller can ask for "at least Country" with an ordinary comparison. The second is whether the chain has a hole, because a finest level of Subdivision says nothing about whether Country and Continent came along. A caller building a full place label needs both, and folding the hole into the enum would spoil its ordering.

I make both of them methods, not get-only properties. This is a transfer class, and serializers commonly write out public readable properties, so a computed property would probably turn up in payloads that existing clients read. Methods leave the property set alone. I nest the enum inside the class because a name as general as LocationLevel could clash with something else in the namespace. Whether the base class already has a member of that name still has to be checked, though it is unlikely.

The header also notes that each id sits beside its related record, so reading the ids is the obvious alternative. I stay with the objects. An id can be filled while its object has not been loaded, and a consumer who is told Country will go on to read Country, so the answer has to match what is really there. The consequence is that None means no place object is loaded, not that the record has no place at all, and the comments need to say so.

Take a record with Country and Continent set and Subdivision null. Today the caller gets two objects and a null and must interpret them; with the change GetLocationLevel gives Country and HasLocationGap gives false. Take one with only Subdivision set: the level is Subdivision and the gap is true, since Country is null beneath a finer place. With Subdivision and Country set but Continent null, the gap is again true, this time through the Country and Continent pair. A missing finer place is never a gap, so a record with only Continent reports false, and so does one with all three null, whose level is None.

A test should run through all eight combinations of the three objects being set or null, checking both results for each, since that covers the logic completely. It should also pin that the enum values ascend from None to Subdivision, because callers will compare them, and that the class gains no new public property. The existing properties keep their names, types and accessors, so code that fills or reads them today carries on unchanged.

@@ -4,12 +4,24 @@
  * GeoLocalCommon's interface-typed references for short DTOs under the same names. Each id
  * therefore still sits beside its related record. It does not derive from GeoLocalCommon, so none
  * of that class's ForeignKey attributes apply here. With no initializers, each object stays null
- * until set.
+ * until set. GetLocationLevel and HasLocationGap only read the loaded place objects; they are
+ * methods, not properties, so that they add nothing to the transferred data.
  */
 namespace FenlaLin.Domain.Entities.WorldAtlas
 {
     public class GeoLocalCommonDto : GeoLocalCommonBase
     {
+        /// <summary>
+        /// How precisely a record is placed, ordered from broad to fine so that values compare.
+        /// </summary>
+        public enum LocationLevel
+        {
+            None = 0,
+            Continent = 1,
+            Country = 2,
+            Subdivision = 3
+        }
+
         public FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
         public FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
         /// <summary>
@@ -19,6 +31,26 @@
         public FenlaLin.Domain.Entities.WorldAtlas.ContinentCommonShortDto Continent { get; set; }
         public FenlaLin.Domain.Entities.WorldAtlas.CountryCommonShortDto Country { get; set; }
         public FenlaLin.Domain.Entities.WorldAtlas.SubdivisionCommonShortDto Subdivision { get; set; }
+
+        /// <summary>
+        /// The finest place loaded as an object. None means that no place object is loaded; the ids
+        /// may still be filled.
+        /// </summary>
+        public LocationLevel GetLocationLevel()
+        {
+            if (Subdivision != null) return LocationLevel.Subdivision;
+            if (Country != null) return LocationLevel.Country;
+            return Continent != null ? LocationLevel.Continent : LocationLevel.None;
+        }
+
+        /// <summary>
+        /// True when a place object is loaded without the next broader one above it.
+        /// </summary>
+        public bool HasLocationGap()
+        {
+            return (Subdivision != null && Country == null) || (Country != null && Continent == null);
+        }
+
         /// <summary>
         /// The parent is a GeoLocalCommonShortDto, which adds no references of its own, so it
         /// brings the parent's columns and ids but not the parent's own parent as an object.
